When Progress changes, the ring jumps to its new length in a single repaint, so a user easily misses that the value moved, or in which direction. Let a page ask the circle bar layout to move the ring smoothly from the value on show to the new one, by setting AnimationLength in milliseconds. A fresh layout that asks for this fills from zero. A value arriving mid-move carries on from where the ring stands, and colour or width changes must not disturb the movement. The setting defaults to zero, which keeps today's immediate jump.

Invalidate is the one point where this layout talks to circleBar. It makes a single InvalidateSurface call with ProgressCurrentColor, BlankColor, StrokeWidth and Progress, and the summary above it says that the repaint at the end of that call is what updates the ring. Nothing remembers what was drawn before, so a new Progress can only appear as a jump. To move the ring smoothly, the layout has to know the value on show as well as the value it is asked for.

The layout is a better home for this than circleBar. According to the same summary, CircleBarView does not repaint on its own property changes while its parent is a CircleBarLayout, and its check on Parent in the program agrees with that. Animating the child's own property would therefore draw nothing. Calling InvalidateSurface once per frame from here respects the arrangement: every frame still carries four values and ends in one repaint.

Animating the Progress property itself is the other tempting route, and I reject it. Progress is probably bound to a view model, so writing intermediate numbers into it could replace the binding or feed half-way values back to whoever reads it. I keep two private floats instead, _drawnProgress and _targetProgress. Progress holds the real value throughout, and only the picture lags behind. The cast to float assumes that Progress is a float or a double and that InvalidateSurface takes one of those, which is probably so, but the build has to confirm it.

The switch is a bindable AnimationLength, a uint in milliseconds because that is what the Xamarin.Forms Animate extension takes, with 0u as its default. GradeCircleBarLayout derives from this class and inherits the property, so a default above zero would make its ring start moving without anyone asking. At zero, Invalidate passes Progress itself to circleBar exactly as it does now, not the float copy, so no precision is lost if the type turns out to be wider. The only additions on that path are the bookkeeping and an abort that does nothing when no run exists.

Take Progress going from 0.2 to 0.8. Today there is one call with 0.8 and the ring is there at once. With AnimationLength at 400, the run starts at 0.2, and Easing.CubicOut has covered 0.875 of the distance at half time, so around 200 milliseconds the ring stands at about 0.725 and the rest of the run eases it into 0.8. I pick an ease-out curve because most of the movement then comes early and the ring settles gently on its value.

Invalidate does not say why it was called, and that is the delicate part. OnPropertyChanged calls it for a width or colour change too, so starting a run on every call would restart the movement for a change that has nothing to do with progress. Comparing the requested value with _targetProgress separates the cases. If BlankColor changes while the ring stands at 0.725 on its way to 0.8, the target is still 0.8, so the ring is redrawn at 0.725 in the new colour and the run goes on. Later frames read the colours and StrokeWidth afresh, so they pick up the change as well.

If Progress changes to 0.5 at that same moment, the target differs and a new run begins at 0.725, heading down. Reusing one animation name makes Animate cancel the earlier run, so two runs never compete for the ring. Cancelling invokes the finished callback with its cancelled flag set, and the callback must ignore that case, or the ring would flash to 0.8 before turning back. When a run ends normally, the callback draws the exact target, which costs one extra repaint but leaves no interpolation error behind.

Both floats start at zero, so the first non-zero Progress on an animated layout fills from zero, which suits a ring that appears with its data. This depends on order: if Progress is set before AnimationLength, the first value is drawn at once, and only later ones move. Routing AnimationLength through OnPropertyChanged also settles what happens when it returns to zero during a run: Invalidate aborts the run and draws Progress immediately.

ProgressCurrentColor is read on each frame and not blended. If it is derived from Progress, which is probably the case, the ring takes its final colour at the start of the run and then changes length. I accept that, since blending colours is a separate wish. The comments need attention too: the header and the summary on OnPropertyChanged both describe Invalidate as sending the current values, which is no longer the whole story once a run is under way.

Tests should pin the default first: with AnimationLength at zero, one change of Progress gives one call carrying that value. With a length set, they should check that the values move from the old to the new one and end exactly on it, that a width change halfway leaves the destination alone, that a second Progress starts from the drawn value, and that setting the length to zero halfway lands on Progress. They need a ticker under test control, so that no check depends on real time.

@@ -1,7 +1,9 @@
 /*
  * Hosts any view inside a ring drawn by the child circleBar, and pushes the progress colour,
- * BlankColor, StrokeWidth and Progress to that child in one call whenever Invalidate runs. Content
- * set on this layout is copied into the inner contentView.
+ * BlankColor, StrokeWidth and Progress to that child in one call whenever Invalidate runs. When
+ * AnimationLength is above zero, a new Progress is reached through a run of such calls, each with
+ * a value between the one on show and the new one. Content set on this layout is copied into the
+ * inner contentView.
  */
 using System;
 using Campus.API.V2.RestClient.DTOs;
@@ -13,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CircleBarLayout: ProgressGrid
     {
+        private const string ProgressAnimationName = "CircleBarLayoutProgress";
+
+        // The progress the ring shows now and the one it is heading for; they differ only during a run.
+        private float _drawnProgress;
+        private float _targetProgress;
+
         public CircleBarLayout()
         {
             InitializeComponent();
@@ -62,8 +70,26 @@
         }
 
         /// <summary>
-        /// A change to StrokeWidth or BlankColor redraws the ring by calling Invalidate, which
-        /// sends the current values to circleBar.
+        /// Time in milliseconds that the ring takes to reach a new Progress. At 0, the default, the
+        /// ring jumps to the new value at once.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+            propertyName: nameof(AnimationLength),
+            returnType: typeof(uint),
+            declaringType: typeof(CircleBarLayout),
+            defaultValue: 0u,
+            propertyChanged: OnPropertyChanged);
+
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
+        /// <summary>
+        /// A change to StrokeWidth, BlankColor or AnimationLength redraws the ring by calling
+        /// Invalidate. A run towards a new Progress goes on undisturbed, unless AnimationLength is
+        /// now 0, which ends the run at Progress.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -79,11 +105,50 @@
         /// <summary>
         /// Sends all four values to circleBar together. CircleBarView does not repaint on each of
         /// its own property changes while its parent is a CircleBarLayout, so the single repaint at
-        /// the end of that call is what updates the ring.
+        /// the end of that call is what updates the ring. With AnimationLength above 0, a new
+        /// Progress starts a run from the value on show, and any other change repaints that value.
         /// </summary>
         protected override void Invalidate()
         {
-            circleBar.InvalidateSurface(ProgressCurrentColor, BlankColor, StrokeWidth, Progress);
+            var progress = (float)Progress;
+
+            if (AnimationLength == 0)
+            {
+                // A run may still be going if the animation has just been switched off.
+                this.AbortAnimation(ProgressAnimationName);
+                _targetProgress = progress;
+                _drawnProgress = progress;
+                circleBar.InvalidateSurface(ProgressCurrentColor, BlankColor, StrokeWidth, Progress);
+                return;
+            }
+
+            if (progress.Equals(_targetProgress))
+            {
+                DrawProgress(_drawnProgress);
+                return;
+            }
+
+            _targetProgress = progress;
+            this.Animate(
+                ProgressAnimationName,
+                value => DrawProgress((float)value),
+                _drawnProgress,
+                progress,
+                length: AnimationLength,
+                easing: Easing.CubicOut,
+                finished: (value, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        DrawProgress(progress);
+                    }
+                });
+        }
+
+        private void DrawProgress(float progress)
+        {
+            _drawnProgress = progress;
+            circleBar.InvalidateSurface(ProgressCurrentColor, BlankColor, StrokeWidth, progress);
         }
     }
 }
